A status query can end up judged against two different messages. The status controller is asked for its status at the start of the first step and again at the start of the second. If the pending message changes between those calls, or is handed out only once, the Info fallback judges a different message than the first step did. The first step also writes Result and CommandStatus even when it declines, so in an unlisted scan state those leftovers become the reply. Each query should judge one message, and a declining step should leave the reply untouched.

Today the three steps run in a fixed order. GetWebserviceStatus calls StatusController.GetStatus(), and if the result is not null it always assigns Result from AsText() and CommandStatus from the converter. Only after that does it decide whether it claims the reply: it does when the text is non-empty or the converted status is Error. GetStatusMessage then calls GetStatus() a second time, declines on null or StatusType.None, and otherwise reports that message as Info. GetStateMachineStatus maps a few scan states to fixed words and returns false for anything else.

I see two problems. The file header says the second step reports "the same message" as Info, but nothing guarantees that. Each step asks the controller on its own, so if the controller's message is pending and probably handed out or replaced between calls, the second step sees a different message, or none at all. The second problem is that the first step writes Result and CommandStatus before it decides. The comment inside that method admits this and leaves it to later steps to overwrite. When the scan state falls into the default case, nothing overwrites them, and an empty text with a converted status that nobody chose becomes the reply.

Take a message whose text is empty and whose type is neither None nor maps to Error. Under the present lines, the first step stores the empty text and the converted status, then declines. The second step asks again. If the controller still returns that message, the reply is Info with the empty text. If it now returns null, the second step declines, and with an unlisted scan state the reply is the empty text and the converted status left over from the first step. Under the new lines, the second step always sees the same message, so the reply is Info with that empty text, whatever the controller would return on a second call.

Now take a message of type None whose AsText() comes back empty, with an unlisted scan state. The present code leaves Result empty and CommandStatus set to whatever None converts to. The new code leaves both at whatever the command held before Execute ran, because neither status step claims the reply and the state machine step writes nothing.

The fix I want is to fetch once in Execute and hand the same StatusMessage to both status steps. I considered caching the message in a field of the command. A field would outlive the query and raise the question of when to clear it, while a parameter ties the message to exactly one Execute call. I also considered leaving the double fetch and comparing the two results, but that only detects the problem and does not say which message should win.

The steps stay internal and may be called from elsewhere in the assembly, for example from tests. So I keep the parameterless GetWebserviceStatus and GetStatusMessage as thin overloads that fetch once and delegate to the new overloads taking a StatusMessage. Their behaviour on a single call is unchanged, apart from no longer leaving values behind when they decline. The factory only sets MainForm and StateMachine and builds the command by type, so it is unaffected.

For the write-only-when-claiming rule, the first step computes the text and the converted PipeCommandStatusType into locals. It returns false when the text is empty and the status is not Error, and only then assigns both properties and returns true. The claim condition is the same as today's return expression, just evaluated on locals, so which messages the first step claims does not change. The second step already assigned only after its guard, so it changes only in where its message comes from.

Some comments become false and must be mended. The header gains a sentence saying the controller is asked once per query and that declining steps leave the reply alone. The inline remark in GetWebserviceStatus about values possibly being assigned on a false return goes away along with the behaviour it describes. Its summary is rewritten to say it writes nothing unless it claims. GetStateMachineStatus's summary no longer says earlier leftovers become the reply. It now says the reply keeps whatever the command held before the chain started.

Null stays handled as before: a null message makes both status steps decline without touching anything, and the chain falls through to the state machine. An Error status with empty text is still claimed by the first step. A message with text is still claimed by the first step with its converted status, so the Info step is still reached only for null messages and for empty-text messages that are not Error.

A test should stub the status controller and count calls. It should assert that one Execute makes exactly one GetStatus call. It should also check that a declining status step leaves Result and CommandStatus at their prior values. One case should use a controller that returns a message once and null afterwards, and check that the Info step still reports that message. Another should use an unlisted scan state with a None message and check that the reply keeps its initial values.

@@ -2,7 +2,8 @@
  * Answers a remote status query from up to three sources, tried in order. First comes a pending
  * message from the remote status controller, then the same message reported as Info, and last a
  * word for the state machine's current scan state. Each step returns true once it has claimed the
- * reply, which stops the chain.
+ * reply, which stops the chain. The controller is asked once per query, so the first two steps judge
+ * the same message, and a step that does not claim the reply leaves Result and CommandStatus untouched.
  */
 using IxroRo;
 using IxroRo.Interfaces;
@@ -35,8 +36,9 @@
 
         public override void Execute()
         {
-            if (GetWebserviceStatus()) return;
-            if (GetStatusMessage()) return;
+            StatusMessage status = MainForm.Remote.StatusController.GetStatus();
+            if (GetWebserviceStatus(status)) return;
+            if (GetStatusMessage(status)) return;
             GetStateMachineStatus();
         }
 
@@ -45,28 +47,43 @@
         #region Internal Methods
 
         /// <summary>
-        /// Converts the controller's status type to a pipe status. It claims the reply when the
-        /// text is non-empty or the status maps to Error. A null status leaves Result and
-        /// CommandStatus untouched.
+        /// Fetches the controller's status once and judges it as the first step would.
         /// </summary>
         internal bool GetWebserviceStatus()
         {
-            StatusMessage status = MainForm.Remote.StatusController.GetStatus();
-            if (status == null) return false;
-            Result = status.AsText();
-            CommandStatus = StatusTypeConverter.AsPipeCommandStatusType(status.Status);
-            // When this returns false, Result and CommandStatus may still have been assigned here.
-            // The later steps either overwrite them or leave them in place.
-            return !string.IsNullOrEmpty(Result) || CommandStatus == PipeCommandStatusType.Error;
+            return GetWebserviceStatus(MainForm.Remote.StatusController.GetStatus());
         }
 
         /// <summary>
-        /// Reached only when the first step did not claim the reply. It fetches the status again
-        /// and reports any status other than None as Info.
+        /// Converts the given status type to a pipe status. It claims the reply when the text is
+        /// non-empty or the status maps to Error. Result and CommandStatus are written only when
+        /// the reply is claimed; a null status or a declined one leaves them untouched.
+        /// </summary>
+        internal bool GetWebserviceStatus(StatusMessage status)
+        {
+            if (status == null) return false;
+            string text = status.AsText();
+            PipeCommandStatusType pipeStatus = StatusTypeConverter.AsPipeCommandStatusType(status.Status);
+            if (string.IsNullOrEmpty(text) && pipeStatus != PipeCommandStatusType.Error) return false;
+            Result = text;
+            CommandStatus = pipeStatus;
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the controller's status once and judges it as the second step would.
         /// </summary>
         internal bool GetStatusMessage()
         {
-            StatusMessage status = MainForm.Remote.StatusController.GetStatus();
+            return GetStatusMessage(MainForm.Remote.StatusController.GetStatus());
+        }
+
+        /// <summary>
+        /// Reached only when the first step did not claim the reply. It judges the same message
+        /// the first step saw and reports any status other than None as Info.
+        /// </summary>
+        internal bool GetStatusMessage(StatusMessage status)
+        {
             if (status == null || status.Status == StatusType.None) return false;
             Result = status.AsText();
             CommandStatus = PipeCommandStatusType.Info;
@@ -74,8 +91,9 @@
         }
 
         /// <summary>
-        /// Any state outside the listed cases returns false without touching Result. In that case,
-        /// whatever the earlier steps left behind becomes the reply.
+        /// Any state outside the listed cases returns false without touching Result. Because the
+        /// earlier steps write nothing unless they claim the reply, the reply then keeps whatever
+        /// Result and CommandStatus the command held before the chain started.
         /// </summary>
         internal bool GetStateMachineStatus()
         {
